When someone drags the offset line of an aligned dimension, the offset follows the cursor exactly. Placing several dimensions at matching, even distances is therefore guesswork. Holding Shift during the drag should settle the offset line at regular distances of 5 drawing units from the measured line, on the cursor's side and never on the line itself. Dragging without Shift must behave as it does now.

On each rebuild, MakeDimAlignedFigure converts the cursor to a world point and takes its signed perpendicular distance from the measured line as offsetDist. Nothing adjusts that value, so the offset is whatever the hand happens to give. A cursor 12.4 units away yields 12.4, and a second dimension dragged to roughly the same place might land at 12.9. For dimensions meant to stack evenly, that is awkward, and there is no way to ask for a tidier distance.

The natural place to act is right after offsetDist is computed. It is a single signed number there, and its sign already picks the side the offset line goes to. Rounding the cursor's world point instead would snap along the drawing axes, and for a slanted measured line that doesn't give regular distances from the line. Adjusting the scalar works the same at any angle and leaves the measured points and the length text alone. I read the modifier state through the Windows Forms ModifierKeys property, because the mouse event arguments carry no key state. Testing the Shift flag rather than comparing for equality means Shift together with another modifier still snaps.

I take a step of 5 units and keep it as a named constant so it is easy to change. Rounding works on the magnitude, and the sign is put back afterwards, so both sides behave alike. With Shift held, 12.4 becomes 10, 13.1 becomes 15 and -7.5 becomes -10. Midpoints go away from zero, because the default rounding would send 12.5 to 10 but 7.5 to 10 as well, which makes for uneven bands. Without Shift, 12.4 remains 12.4.

Plain rounding has one bad case: any cursor within 2.5 units of the measured line would give zero and collapse the offset line onto it. I therefore hold the result to at least one step, so 1.2 gives 5 and -1.2 gives -5. A distance of exactly zero counts as positive and gives 5. Crossing the measured line with Shift held makes the preview jump from one side to the other, which seems right for a snapped drag. Shift is only sampled when the preview is rebuilt, so pressing or releasing it with the mouse still takes effect at the next move. I accept that, since the drag is driven by mouse moves anyway. Whether the surrounding view gives Shift some other meaning during a drag still has to be checked.

The controller is constructed from the design and the figure, and that stays as it is, so the factory needs no change. The comments saying the preview comes only from the cursor and the fixed points need to mention Shift. A test should pin down the unmodified offset without Shift, rounding on both sides, the 12.5 midpoint, and the one-step minimum near and exactly on the measured line.

@@ -3,7 +3,8 @@
  * dimension through a DimAlignedCreation command. The constructor recovers the two measured points
  * from the tagged extension lines inside the selected compound figure. A mouse-down that hits the
  * figure unlocks dragging. Each mouse move then rebuilds a preview compound figure and its text
- * from those fixed points and the cursor. Mouse-up hands the preview, the text and the original
+ * from those fixed points and the cursor; holding Shift snaps the offset to regular steps.
+ * Mouse-up hands the preview, the text and the original
  * figure to the command, while Redraw paints both the original and the current preview from the
  * same fields.
  */
@@ -172,10 +173,28 @@
                 m_compoundFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_defaultPen, null);
         }
 
+        /// <summary>
+        /// Spacing, in world units, of the offsets available while Shift is held.
+        /// </summary>
+        private const double OffsetSnapStep = 5.0;
+
+        /// <summary>
+        /// Rounds a signed offset to the nearest multiple of OffsetSnapStep. The side is kept, and
+        /// the result is at least one step so the offset line never falls on the measured line.
+        /// </summary>
+        private static double SnapOffset(double offsetDist)
+        {
+            // Rounding the magnitude makes both sides of the measured line behave alike.
+            double steps = System.Math.Round(System.Math.Abs(offsetDist) / OffsetSnapStep, System.MidpointRounding.AwayFromZero);
+            double snapped = System.Math.Max(1.0, steps) * OffsetSnapStep;
+
+            return offsetDist < 0 ? -snapped : snapped;
+        }
+
         private void MakeDimAlignedFigure(MouseEventArgs e)
         {
-            // Everything below is derived from this cursor point and the two fixed measured
-            // points.
+            // Everything below is derived from this cursor point, the two fixed measured points
+            // and the state of the Shift key.
             SetPoint(e.Location, ref m_movePoint);
 
             #region [Check Point Select Relocate Make Figure]
@@ -194,6 +213,9 @@
             // Signed distance of the cursor from the measured line; its sign picks the side the
             // offset line goes to.
             double offsetDist = GeometryUtil.GetPerpendicularDistance(new LineSegment(dsp, dep), checkPointD);
+            // Shift is read on every rebuild, so it can be pressed or released during the drag.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                offsetDist = SnapOffset(offsetDist);
 
             SegmentFigure dimAlignedFigure = new SegmentFigure(dsp, dep);
             SegmentFigure dimAlignedFigure2 = new SegmentFigure();
